In the switch-user dialog, one click on the ✕ beside an inactive profile removes that profile at once. The button sits right next to the row that selects the profile, so a slip of the mouse costs the user a stored profile, with no chance to back out. Removing a profile should take a second, deliberate step: the row asks whether to remove that email, and the user can confirm or keep it. An unanswered question should go away when the user selects a profile row or the dialog closes. Only the confirmed profile may be removed.

The remove button on an inactive row has a click handler that returns SwitchUserViewModel.RemoveUserProfileAsync(email.UserEmail) directly. Nothing stands between the click and the removal. The button also shares its row with the larger button that selects the profile, so two very different outcomes lie close together, and the destructive one is the smaller target. Whether a removed profile can be restored is decided in the view model. Probably the user has to add the email again, which is enough reason to ask first.

I want the question inside the row rather than in a second dialog. This component is already a modal, and stacking another on top would need new popup state in a shared service for something that concerns one line of a list. A browser confirm call would need script interop and would look foreign. The row already has the two things the question needs: a text span showing the email and a spot for a side button.

So the component remembers which row is being asked about. In that row the span reads "Remove", the email and a question mark, and the side spot holds two buttons, ✓ to confirm and ✕ to keep. Every other inactive row keeps its single ✕ with the title "Remove user profile", but clicking it now only raises the question. If a question is open on one row and the user clicks ✕ on another, the question moves there, because there is only one remembered email.

Take two profiles whose UserEmail values are "first", active, and "second", inactive. Today a click on the ✕ beside "second" calls RemoveUserProfileAsync("second") immediately. With the new behaviour the same click makes no view model call, and the row text becomes "Remove second?". A click on ✓ then calls RemoveUserProfileAsync("second"), while a click on ✕ turns the text back into "second" and leaves the profile alone.

The order of the two answers matters. A hurried double click on the original ✕ lands its second click wherever the pointer already is. Putting the keep button last means it probably takes the place of the ✕ that was there, so a double click asks and then withdraws the question. With the confirm button in that spot, a double click would remove the profile, which is the accident I am trying to prevent. The exact position depends on the stylesheet, so this deserves a look in the running app.

For the state I use a flag together with the email, not a nullable string alone. A profile could probably carry a null email. With only a string, null would have to mean both "no question" and "asking about the row without an email", and such a row would either always ask or never be removable. With the flag, the comparison is only made while a question is open, and a null email compares equal to itself. Keeping the profile object would be another option, but the view model may rebuild its list, and then the reference would no longer match any row.

On confirmation I clear the question before awaiting the removal. If I cleared it afterwards, a slow removal would leave the ✓ clickable for a second call, and a question the user had meanwhile raised on another row would be wiped when the first removal finished. Clearing first also gives a sensible result if the removal throws: the row goes back to its ordinary look and the exception still reaches the event callback, because the handler returns the task as the present one does.

An open question must not outlive its context. Selecting a row goes through SelectEmail, so I clear it there before SwitchUser runs. That also covers a click on the question text itself, which still selects the profile and never removes it. The active row never shows the question, since the render check requires the row to be inactive; it keeps its check button.

Closing the dialog is the less obvious case. The component probably stays alive while the popup flag is false, so its fields would survive and the dialog would reopen with an old question on display. The handler stored in _onPopupChange is the natural place to deal with this: when it runs and SwitchUserPopupOpen is false, it drops the question and then requests the re-render as before. This relies on the service setting the flag before raising OnChange, which is worth checking, though a re-render driven by that event probably needs the same order.

The render tree needs some care. The frames after the remove button presumably continue numbering from 55, and the new buttons need more numbers than 49 to 54 offer. Renumbering everything below would be noisy and easy to get wrong. OpenRegion at 49 gives this spot its own sequence space, so the two answers and the ordinary button each have distinct, increasing numbers inside it, and later frames are unaffected.

The two login pages open this component, and nothing new is required of them, as I add no parameter and keep the public surface as it is. The new titles and the question are plain English literals, like "Remove user profile" beside them; moving such texts into resources would be a separate piece of work. The file's opening comment and the comment above the side button both describe immediate removal, so they have to be brought into line.

A component test should pin down that the first ✕ click makes no removal call and shows the question only on that row, that ✓ makes exactly one call with that row's email, and that the second ✕ makes none and restores the text. It should also cover moving the question to another row, selecting a row while a question is open, and closing and reopening the dialog, with no question left over in the last two cases.

@@ -4,7 +4,8 @@
  * SwitchUserViewModel, switches to the active one, and subscribes to change events from both the
  * view model and the popup service. Either event triggers a re-render through InvokeAsync. Each
  * list row selects its profile; its side button either switches to the active profile again or
- * removes an inactive one. An add button stays available while the number of non-empty emails is
+ * asks whether to remove an inactive one, which happens only once the user confirms it in the
+ * row. An add button stays available while the number of non-empty emails is
  * below the view model's limit. Confirm waits for the view model before toggling the popup, and
  * Dispose detaches the handlers stored during initialization.
  */
@@ -44,6 +45,14 @@
 		/// </summary>
 		private Action? _onUpdateViewState;
 		private Action? _onPopupChange;
+
+		/// <summary>
+		/// The profile whose removal waits for an answer. The flag is separate from the email so
+		/// that a profile with a null email can be asked about too.
+		/// </summary>
+		private bool _removalPending;
+		private string? _removalEmail;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // When the flag is false nothing is emitted, so the dialog appears or disappears on
@@ -103,6 +112,8 @@
                     // lambda captures its own row. Capturing i would share one variable, whose
                     // value equals emailCount once the loop ends.
                     var email = emailCollection.ElementAt(i);
+                    // The active profile has no remove button, so it never shows the question.
+                    var askRemoval = !email.Active && IsRemovalPending(email.UserEmail);
                     __builder.OpenElement(30, "div");
                     // Produces "popup-select-emails active" for the active profile and
                     // "popup-select-emails " otherwise.
@@ -124,11 +135,12 @@
                     __builder.AddMarkupContent(39, "\r\n                            ");
                     __builder.OpenElement(40, "span");
                     __builder.AddAttribute(41, "class", "select-email");
-                    __builder.AddContent(42, email.UserEmail);
+                    __builder.AddContent(42, askRemoval ? "Remove " + email.UserEmail + "?" : email.UserEmail);
                     __builder.CloseElement();
                     __builder.CloseElement();
                     // The active row gets a check button that calls SwitchUser with its own email
-                    // again; every other row gets a remove button instead.
+                    // again; every other row gets a remove button, or the two answers while its
+                    // removal waits for confirmation.
                     if (email.Active)
                     {
                         __builder.OpenElement(43, "button");
@@ -145,18 +157,47 @@
                     }
                     else
                     {
-                        __builder.OpenElement(49, "button");
-                        __builder.AddAttribute(50, "class", "switch-user-state switch-user-state--remove");
-                        __builder.AddAttribute(51, "type", "button");
-                        __builder.AddAttribute(52, "title", "Remove user profile");
-                        // Returning the view model's Task lets the EventCallback await the removal
-                        // before Blazor re-renders, so the list reflects the result.
-                        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(53, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(() =>
+                        // The region has its own sequence numbers, so both states of this spot fit
+                        // in without renumbering the frames that follow.
+                        __builder.OpenRegion(49);
+                        if (askRemoval)
                         {
-                            return SwitchUserViewModel.RemoveUserProfileAsync(email.UserEmail);
-                        })));
-                        __builder.AddContent(54, "✕");
-                        __builder.CloseElement();
+                            __builder.OpenElement(0, "button");
+                            __builder.AddAttribute(1, "class", "switch-user-state switch-user-state--remove");
+                            __builder.AddAttribute(2, "type", "button");
+                            __builder.AddAttribute(3, "title", "Confirm removal");
+                            // Returning the Task lets the EventCallback await the removal and
+                            // re-render afterwards, so the list reflects the result.
+                            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(() =>
+                            {
+                                return ConfirmRemovalAsync(email.UserEmail);
+                            })));
+                            __builder.AddContent(5, "✓");
+                            __builder.CloseElement();
+                            // The keep button comes last, where the remove button was, so that a
+                            // double click on remove does not confirm by accident.
+                            __builder.OpenElement(6, "button");
+                            __builder.AddAttribute(7, "class", "switch-user-state");
+                            __builder.AddAttribute(8, "type", "button");
+                            __builder.AddAttribute(9, "title", "Keep user profile");
+                            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(CancelRemoval)));
+                            __builder.AddContent(11, "✕");
+                            __builder.CloseElement();
+                        }
+                        else
+                        {
+                            __builder.OpenElement(12, "button");
+                            __builder.AddAttribute(13, "class", "switch-user-state switch-user-state--remove");
+                            __builder.AddAttribute(14, "type", "button");
+                            __builder.AddAttribute(15, "title", "Remove user profile");
+                            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(16, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(() =>
+                            {
+                                RequestRemoval(email.UserEmail);
+                            })));
+                            __builder.AddContent(17, "✕");
+                            __builder.CloseElement();
+                        }
+                        __builder.CloseRegion();
                     }
                     __builder.CloseElement();
                 }
@@ -246,7 +287,15 @@
 			// Action delegates cannot return the Task from UpdateState, so the re-render is
 			// requested without waiting for it.
 			_onUpdateViewState = () => { UpdateState(); };
-			_onPopupChange = () => { UpdateState(); };
+			_onPopupChange = () =>
+			{
+				// A question left open must not reappear when the dialog is opened again.
+				if (!popupService.SwitchUserPopupOpen)
+				{
+					CancelRemoval();
+				}
+				UpdateState();
+			};
 
 			// Subscriptions are added after the initial selection, so events raised during that
 			// SwitchUser call do not reach this component.
@@ -270,7 +319,38 @@
 		/// </summary>
 		void SelectEmail(string userEmail, string subsType)
 		{
+			CancelRemoval();
 			SwitchUserViewModel.SwitchUser(userEmail);
+		}
+
+		bool IsRemovalPending(string userEmail)
+		{
+			return _removalPending && _removalEmail == userEmail;
+		}
+
+		/// <summary>
+		/// Only one profile is asked about at a time; a new request replaces the previous one.
+		/// </summary>
+		void RequestRemoval(string userEmail)
+		{
+			_removalEmail = userEmail;
+			_removalPending = true;
+		}
+
+		void CancelRemoval()
+		{
+			_removalPending = false;
+			_removalEmail = null;
+		}
+
+		/// <summary>
+		/// The question is cleared before the removal is awaited, so one raised for another
+		/// profile in the meantime is kept.
+		/// </summary>
+		private async Task ConfirmRemovalAsync(string userEmail)
+		{
+			CancelRemoval();
+			await SwitchUserViewModel.RemoveUserProfileAsync(userEmail);
 		}
 
 		/// <summary>
